When somebody selects a range of pages for a property grid printout, the choice has no effect: the whole document is printed every time. For long printouts this wastes paper whenever only a page or two is needed again.

The printout should honour the page range in the printer settings. Selected pages must look exactly as they do in the full document, with their real page number and the full page total. A missing start or end means the document's own, and a range containing no page of the document prints nothing. Numbering and totals must also stay right after an earlier job was cancelled midway. Without a range, output stays as it is.

The decision whether another page follows rests on one condition at the end of OnPrintPage: as long as mTextLineGroups still holds something, HasMorePages becomes true and mCurrentPageNr goes up by one. Nothing there looks at the printer settings, and neither does the setup before the first page. The framework does not drop pages on the document's behalf; PrintRange, FromPage and ToPage are only values that the document is expected to read. So a range selected by the user is carried along and then ignored.

Reading the settings is easy; the harder part is that the document cannot jump to a page. Where page 3 starts depends on how many lines pages 1 and 2 consume, because the list shrinks while it is printed and the layout comes out of that process. To begin at page 3 I have to lay out the pages before it, and they have to be laid out by the same code, otherwise the selected page could break at a different line than it does in the full printout.

The class already has a suitable tool for this. The dry pass calls OnPrintPage repeatedly against a 1x1 bitmap made from the printer graphics, and throws the drawing away. I want to let that loop stop at a given page number. With an unreachable stop value it remains the counting pass, and with the first selected page as the stop value it consumes exactly the pages in front of the range. Since it now serves two purposes, its name should say what it does, which is printing off screen, rather than calculating a preview.

I considered a flag inside OnPrintPage that suppresses drawing for unwanted pages. That does not work well, because each real call to OnPrintPage already belongs to a sheet that the print controller has started; an undrawn page would come out as a blank sheet. Skipping has to happen within the first real call, before anything is drawn on it. Remembering the line groups at the start of the range during the counting pass would save one layout, but it would need another copy and more state, and it gains little for documents of this kind.

The order at the start of a job matters. The range can only be judged once the counting pass has finished, because the total is not known earlier. Skipping must also come after mOriginalTextLineGroups has been filled from saveOriginal, since skipping eats lines from the working list. If the copy were taken afterwards, a later print of the same document would have lost its first pages for good. So the range step goes directly after that copy, still inside the block that runs once per job.

Take a document of ten pages with the range 3 to 4. Under the present lines the end condition sees remaining groups after each of the first nine pages, so all ten come out. Under the new lines the counting pass yields 10, the off-screen loop lays out page 1 and then page 2, mCurrentPageNr reaches 3 and the loop breaks. The first real sheet is page 3 with a total of 10. At its end 3 is below 4, so another page follows; at the end of page 4 the comparison fails and the job finishes although groups remain.

The last page needs a field, because it must survive from one page call to the next, and it defaults to int.MaxValue so that no limit applies. That value has to be back in place before the next counting pass. If the 4 from the example were still there when the same document is printed again, the counting pass would itself stop at page 4 and report a total of 4. Resetting it when a print begins covers this, and also the case where the second job has no range at all.

The same spot has to set mCurrentPageNr back to 1. Today that only happens when a pass, counting or real, runs to its end. If a ten-page job is cancelled after page 3 has been printed, the number stays at 4, and the next counting pass runs from 4 to 13 and takes 13 as the total. That is already a wrong total today, but with a range it would also decide which pages are valid, so I cannot leave it. With the reset, the count starts at 1 and gives 10.

The bounds need a few decisions. An unset FromPage or ToPage is 0 in the printer settings, so I read those as the first page and the last page. An end beyond the document, say 8 to 50 out of ten pages, needs no special care: printing stops when the groups run out. A start behind the total, or an end before the start, selects nothing. I prefer cancelling the job there to printing the nearest page, because the user would otherwise get a sheet that was never requested. Only SomePages is treated as a range; any other setting prints everything as before.

Callers create the document from line groups or from properties, together with a title, and nothing about that changes. Whether the print dialog lets the user enter a range is decided where the dialog is set up, and that still has to be checked. A preview driven by the same settings will probably show the selected pages only, which is consistent with what gets printed.

One side effect deserves a mention: a subscriber to the PrintPage event is probably called for the skipped pages as well, with the off-screen graphics. The counting pass already goes through OnPrintPage in the same way, so this is more of an existing habit than a new one, and I accept it.

A test should print a multi-page document through a preview controller and compare page counts: all pages without a range, two pages for 3 to 4, one for 3 to 3, and the remainder for a start with no end. It should also check that a start beyond the total cancels the job. Printing the same instance twice, first with a range and then without, pins down the resets, and so does a job cancelled midway followed by a complete one whose total must be unchanged.

@@ -36,6 +36,11 @@
         /// pages then show the counted total.
         /// </summary>
         int mTotalPageNr = 0;
+        /// <summary>
+        /// Last page to print when the printer settings select a page range. int.MaxValue means no
+        /// limit; it must hold that value during the dry pass, which has to count all pages.
+        /// </summary>
+        int mLastPageNr = int.MaxValue;
 
         fmPrintUtil.TextLineGroups mTextLineGroups = new fmPrintUtil.TextLineGroups();
         /// <summary>
@@ -96,6 +101,11 @@
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+            // A cancelled job leaves its page number behind, and a job with a page range leaves its
+            // limit; both would falsify the page count of the next dry pass.
+            mCurrentPageNr = 1;
+            mLastPageNr = int.MaxValue;
+
             // Null on the very first print, when the dry pass has not yet made a copy.
             if (mOriginalTextLineGroups != null)
             {
@@ -116,9 +126,20 @@
                 // The dry pass empties the working list, so a copy is taken first and put back
                 // afterwards; without it the real print would find nothing left.
                 saveOriginal = new fmPrintUtil.TextLineGroups(mTextLineGroups);
-                CalculatePrintPreview(e);
+                PrintOffScreen(e, int.MaxValue);
                 mTextLineGroups = saveOriginal;
                 mOriginalTextLineGroups = new fmPrintUtil.TextLineGroups(saveOriginal);
+
+                // The range can be checked only now that the page count is known. It also has to
+                // come after the copy above, because skipping pages consumes the working list.
+                if (!SelectPageRange(e))
+                {
+                    // No page of the document is selected. The sheet has already been started, so
+                    // the job is cancelled rather than ended with a blank page.
+                    e.HasMorePages = false;
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             //Print something
@@ -181,8 +202,8 @@
                 }
             }
 
-            //Check if we are done
-            if (mTextLineGroups.Count > 0)
+            //Check if we are done: either nothing is left or the last selected page is printed
+            if (mTextLineGroups.Count > 0 && mCurrentPageNr < mLastPageNr)
             {
                 // The page number advances only here; EndPrintPage resets it to 1 for the next
                 // run.
@@ -202,7 +223,38 @@
             mCurrentPageNr = 1;            
         }
 
-        void CalculatePrintPreview(PrintPageEventArgs e)
+        /// <summary>
+        /// Applies the page range of the printer settings, if one is selected: pages before the
+        /// range are consumed off screen, so that the next page printed is the first selected one
+        /// and carries its real page number. Returns false when the range contains no page of the
+        /// document. Needs the page count of the dry pass.
+        /// </summary>
+        bool SelectPageRange(PrintPageEventArgs e)
+        {
+            if (PrinterSettings.PrintRange != PrintRange.SomePages)
+                return true;
+
+            // A bound that is not set is 0; it stands for the first or the last page.
+            int firstPageNr = Math.Max(PrinterSettings.FromPage, 1);
+            int lastPageNr = PrinterSettings.ToPage;
+            if (lastPageNr <= 0)
+                lastPageNr = mTotalPageNr;
+
+            if (firstPageNr > mTotalPageNr || firstPageNr > lastPageNr)
+                return false;
+
+            if (firstPageNr > 1)
+                PrintOffScreen(e, firstPageNr);
+            mLastPageNr = lastPageNr;
+            return true;
+        }
+
+        /// <summary>
+        /// Lays out pages without any visible output, starting at the current page and stopping
+        /// before stopPageNr. With int.MaxValue it runs to the end of the document, which is the
+        /// dry pass that counts the pages.
+        /// </summary>
+        void PrintOffScreen(PrintPageEventArgs e, int stopPageNr)
         {
             if (e == null)
                 return;
@@ -213,12 +265,15 @@
                 using (var tempGraphics = System.Drawing.Graphics.FromImage(carboncopy))
                 {
                     PrintPageEventArgs ev2 = new PrintPageEventArgs(tempGraphics, e.MarginBounds, e.PageBounds, e.PageSettings);
-                    // Calls OnPrintPage directly, page after page, until no pages remain or the
-                    // pass is cancelled; each call consumes lines from mTextLineGroups just as a
-                    // real print does.
+                    // Calls OnPrintPage directly, page after page, until no pages remain, the pass
+                    // is cancelled or stopPageNr is next; each call consumes lines from
+                    // mTextLineGroups just as a real print does.
                     do 
                     {
                         OnPrintPage(ev2);
+                        // The page number has already advanced to the page that comes next.
+                        if (mCurrentPageNr >= stopPageNr)
+                            break;
                     }
                     while (ev2.HasMorePages && ev2.Cancel == false);                
                 }
